In this boss phase the pause before each badge throw is the same length however the fight is going. Kindan kills are already counted, but they only matter when the phase ends, so the fight never tightens as the player makes progress.

Make the boss throw sooner as kindan fall. With no kills the pause stays at 10, each kill takes 2 off, and it never drops below 4. A kill made while the boss is already waiting should shorten that wait too. The end of the phase must still come at the same kill count.

Each time S_ProcIdle starts, its first frame sets the idle animation and loads _delta with a literal 10.0f. The comment there says what _delta is for: it counts down by GetDeltaTime, and a throw is only allowed once it reaches zero and at least one kindan is waiting. Nothing in that setup looks at the fight, so the first pause and the last pause of the phase are equally long.

The information needed to vary it already exists. S_FuncMain works out numKill from the drop in the kindan count and adds it to _connect.cntTotalKill and _connect.cntKill. Right after that the total is compared with 4, which is the point where the phase hands over. So between zero and three kills the count changes nothing about the pause, and those are exactly the kills where a player should feel the fight tightening.

I derive the pause from cntTotalKill in one small helper: a base of 10.0f, less 2.0f per kill, held at a minimum of 4.0f with Mathf.Max. That gives 10, 8, 6 and 4 for zero to three kills. The floor is reached on the last kill before the handover threshold, so every step of the phase has its own pace. It also keeps the value sensible if the total goes past three, for instance when two kindan fall in the same frame. The three figures become constants beside the existing ones, because they are tuning values, and the variable table at the bottom of the class gets matching rows.

I considered using cntKill, since it is raised next to the total. The two receive the same additions in S_FuncMain, so it would offer nothing extra here, and its name suggests a count somebody may want to restart separately. The total matches the idea of progress through the phase, and it is the value the threshold already uses. I leave cntKill counting as it does now.

Changing only the value loaded at the start of idle would be simpler, but it would feel wrong in play. A kill made just after idle begins would have no effect until the next throw had come and gone. So when S_FuncMain registers kills, it also takes the difference between the old pause and the new one off the running countdown. I prefer that to restarting the countdown at the shorter length, because a restart could lengthen a wait that was nearly over and would throw away the time already served.

Take one kill as the first of the phase, landing with _delta at 7.0f. Today _delta stays at 7.0f and the following idle loads 10.0f again. With the change the pause goes from 10 to 8, so _delta drops to 5.0f at once, and the next idle starts from 8.0f. Now take two first kills in one frame with _delta at 3.5f. The pause goes from 10 to 6, _delta becomes -0.5f, and the countdown no longer holds the throw back. Being below zero is harmless, because the idle comment already treats zero as the moment throwing is allowed, and a waiting kindan is still required.

Kills also land when no countdown is running, for example during a throw. The adjustment applies only while _delta is above zero, and the first frame of idle assigns a fresh value anyway, so such a kill simply shows up in the next pause. If _delta is left positive by some other route out of idle, the adjustment touches a value that idle overwrites before using it. The handover test still reads the same total against the same 4, so the phase ends where it did. The class is created elsewhere with an id and a position, and that constructor call needs no change.

A test should pin the pause at 10, 8, 6 and 4 for totals of zero to three, and at 4 for anything higher. It should also check that a kill in the middle of idle shortens the remaining time by the right amount, that a rise in the kindan count leaves the countdown alone, and that with no kills the timing is what it is today. Whether GetDeltaTime counts in seconds still has to be checked; it probably does, and the steps keep the unit of the present 10.0f either way.

@@ -3,8 +3,9 @@
  * BOSS03 object or creates it. boot runs S_FuncInit and registers the main and draw callbacks on
  * their pipelines, and S_SetProc puts the current action on the process pipeline. Actions go from
  * appear to idle, then alternate between throwing badges and idle while kindan enemies wait.
- * S_FuncMain counts kindan deaths into _connect, and once four have died, idle hands over to the
- * transition into the next sequence.
+ * S_FuncMain counts kindan deaths into _connect. Each death shortens the idle wait before the next
+ * throw, down to a fixed minimum, and once four have died, idle hands over to the transition into
+ * the next sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 		private const int DIR_SEQ_ID_WARP_OUT = 1;
 		private const int DIR_SEQ_ID_WAIT = 2;
 
+		// 投擲間隔
+		// Idle wait before a throw: the base, less the cut for every kindan killed, never below
+		// the minimum.
+		private const float THROW_WAIT_BASE = 10.0f;
+		private const float THROW_WAIT_CUT = 2.0f;
+		private const float THROW_WAIT_MIN = 4.0f;
+
 		private int mVersion;
 		private BOSS03 mCommon;
 
@@ -112,6 +120,14 @@
 			}
 		}
 
+		// 投擲待ち時間
+		private float S_GetThrowWait()
+		{
+			// Example: 0, 1, 2 and 3 kills give 10, 8, 6 and 4; further kills stay at 4.
+			float wait = THROW_WAIT_BASE - THROW_WAIT_CUT * _connect.cntTotalKill;
+			return Mathf.Max(wait, THROW_WAIT_MIN);
+		}
+
 		// 常時待機
 		private void S_ProcIdle()
 		{
@@ -120,8 +136,9 @@
 				_cnt++;
 				BtlAnm_SetAnm(1, 0);
 				// _delta is a countdown decreased by GetDeltaTime, so throwing is only allowed
-				// once it has reached zero and at least one kindan is waiting.
-				_delta = 10.0f;
+				// once it has reached zero and at least one kindan is waiting. S_FuncMain also
+				// shortens it when kindan die during the wait.
+				_delta = S_GetThrowWait();
 			}
 
 			// The sequence change is checked first, so it wins over a pending throw.
@@ -338,8 +355,16 @@
 			if (numEnmKindan < _numEnm)
 			{
 				int numKill = _numEnm - numEnmKindan;
+				float waitBefore = S_GetThrowWait();
 				_connect.cntTotalKill += numKill;
 				_connect.cntKill += numKill;
+
+				// A running countdown loses only the difference between the two waits, so the
+				// time already waited still counts.
+				if (_delta > 0.0f)
+				{
+					_delta -= waitBefore - S_GetThrowWait();
+				}
 
 				if (_connect.cntTotalKill >= 4)
 				{
@@ -371,6 +396,9 @@
 		    DIR_SEQ_ID_THRW_BDGE             int          0                              
 		    DIR_SEQ_ID_WARP_OUT              int          1                              
 		    DIR_SEQ_ID_WAIT                  int          2
+		    THROW_WAIT_BASE                  float        10.0f
+		    THROW_WAIT_CUT                   float        2.0f
+		    THROW_WAIT_MIN                   float        4.0f
         */
 	}
 }
